A paged list can say which page it holds and how many items exist in total, but not which items of the whole set the current page covers. Every view that wants to show "items 21–25 of 25" has to redo the arithmetic from page number, page size and total count, and has to handle the empty-set and past-the-end cases itself. The paged list should report the 1-based numbers of the first and last item on its page, with 0 for both when the page has no items. This must also hold for lists whose values are set directly rather than through the constructor.

The constructor that takes an `IQueryable<T>` works out every piece of navigation data from `TotalItemCount`, `PageSize` and `PageNumber`: `PageCount`, `HasPreviousPage`, `HasNextPage`, `IsFirstPage` and `IsLastPage`. It then skips `(page - 1) * size` items and takes up to `size`. The inline comment states the outcome ("items 21–25 of 25"). The object itself does not expose that range, though. A caller that wants to print it has to rebuild the arithmetic, and doing that correctly means covering an empty superset, a page past the end, and a last page that is only partly full.

Why this is a gap in this class and not a general concern: the class's whole purpose is to describe a slice of a larger set. The page's position within the total is the most common thing a pager shows besides the page numbers. Keeping the calculation here puts it next to the other derived values.

The main design question is whether the new values should be stored like the existing ones (auto-properties marked `[DataMember]` and assigned in the constructor) or computed on demand. The rest of the program answers this. The extension methods build `PagedList<TTo>` through the parameterless constructor and object initialisers. They set `TotalItemCount`, `PageSize`, `PageNumber` and the derived flags one by one, and the conversion helper copies each navigation property from one list to another. If I add stored properties, every one of those call sites would need another assignment. Any site that misses it would silently report 0. Deriving the range from `PageNumber`, `PageSize` and `TotalItemCount` on each read means those paths get correct values with no changes, because they already set the three inputs.

Computing the values also keeps the serialized contract unchanged. The properties have no backing field, so the `[Serializable]` field layout is the same, and because they carry no `[DataMember]` the data contract gains no new members. After deserialization the three inputs are restored, so the range is correct again without touching any stored format.

Another option is to base the range on `_items.Count`. I reject it. `Items` has a public setter and gets replaced independently, for example by the conversion helper with a projected sequence. The navigation values are what describe the page's position. An item count tells you how many items there are, not where they start. Using the same inputs as `PageCount` and `IsLastPage` keeps the new values consistent with the flags they sit beside.

The calculation itself is a small private method that fills two out parameters, so the two getters share one set of rules. Both values start at 0. If `TotalItemCount` is below 1, or `PageNumber` or `PageSize` is below 1, the method returns 0 for both. The constructor already rejects page and size below 1, but an object-initialised instance can hold any values, including the all-zero default. Otherwise the start is `(PageNumber - 1) * PageSize + 1`. If that exceeds `TotalItemCount`, the page lies past the end and both values stay 0. This matches the constructor, which gives such a page no items and marks it `IsLastPage`. If not, the end is the smaller of `start + PageSize - 1` and `TotalItemCount`.

Overflow is a real edge case. `PageNumber` and `PageSize` are plain ints that callers can set freely, so `(PageNumber - 1) * PageSize` can exceed `int.MaxValue` long before the page is meaningful. I do the arithmetic in `long`. Any start that overflows an int is necessarily greater than `TotalItemCount`, which is an int, so that path returns 0. On the successful path both values are at most `TotalItemCount`, so casting back to `int` is safe. `Math.Min` with a long and an int argument resolves to the long overload, which is what I want.

Worked examples with the constructor's own example data: 25 items, size 10. Page 3 gives a start of 2 * 10 + 1 = 21 and an end of min(30, 25) = 25, so `FirstItemOnPage` is 21 and `LastItemOnPage` is 25. That matches the existing comment and the five items fetched. Page 1 gives 1 and 10. Page 4 gives a start of 31, which is greater than 25, so both values are 0. In that case `IsLastPage` is true and `Items` is empty. Today none of these numbers can be read from the object at all. With an empty superset, `TotalItemCount` is 0 and both values are 0, consistent with `PageCount` being 0.

For the object-initialiser path: a list created with `TotalItemCount = 5, PageSize = 10, PageNumber = 1` and nothing else reports 1 and 5 with no further code. A freshly constructed empty `PagedList<T>` has all three inputs at 0 and reports 0 and 0 rather than a negative start.

I keep these properties on the class only. The interface the navigation properties point to through `see cref` lives elsewhere and probably has other implementations. Adding members there would be a separate decision that should be checked against those implementations. Callers holding `PagedList<T>`, which is what both extension methods return, can use the new properties right away.

The existing comments in the constructor need to reflect the new values. The note about a page past the end should say that it also reports an empty range. The skip/take example should point out that the same range is available without running the query. I also add a sentence to the class summary so the range is documented where the type is described. No existing property, exception, message or default changes, and the constructor body's logic is left as it is.

Tests should cover the partial last page (25/10/3 gives 21 and 25), a full page (25/10/2 gives 11 and 20), a past-the-end page (25/10/4 gives 0 and 0), an empty superset, a default-constructed instance, and an instance filled through an object initialiser as the extensions do. One case with `PageNumber = int.MaxValue` and a large `PageSize` should return 0 and 0 without overflowing. A round trip through `DataContractSerializer` should show the range is recomputed after deserialization while the serialized members stay the same.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Коллекция с поддержкой разбиения коллекции элементов T
 	/// на постраничный набор данных с возможностью переключения
-	/// между страницами в зависимости от интересующих данных
+	/// между страницами в зависимости от интересующих данных.
+	/// Диапазон номеров элементов текущей страницы вычисляется
+	/// по навигационным данным и не сериализуется
 	/// </summary>
 	/// <typeparam name="T">Тип элементов в контейнере</typeparam>
 	[Serializable]
@@ -97,6 +99,88 @@
 
 		#endregion
 
+		#region Item Range
+
+		/// <summary>
+		/// Порядковый номер (начиная с 1) первого элемента текущей страницы
+		/// во всём наборе данных; 0, если на странице нет элементов
+		/// </summary>
+		/// <remarks>
+		/// Calculated from <see cref="PageNumber"/>, <see cref="PageSize"/> and
+		/// <see cref="TotalItemCount"/> on every read, so it is not serialized and
+		/// stays correct when those properties are assigned directly.
+		/// Example: 25 items, size 10, page 3 give 21.
+		/// </remarks>
+		public int FirstItemOnPage
+		{
+			get
+			{
+				int first;
+				int last;
+				this.CalculateItemRange(out first, out last);
+				return first;
+			}
+		}
+
+		/// <summary>
+		/// Порядковый номер (начиная с 1) последнего элемента текущей страницы
+		/// во всём наборе данных; 0, если на странице нет элементов
+		/// </summary>
+		/// <remarks>
+		/// Calculated the same way as <see cref="FirstItemOnPage"/>.
+		/// Example: 25 items, size 10, page 3 give 25; page 2 gives 20.
+		/// </remarks>
+		public int LastItemOnPage
+		{
+			get
+			{
+				int first;
+				int last;
+				this.CalculateItemRange(out first, out last);
+				return last;
+			}
+		}
+
+		/// <summary>
+		/// Вычисляет диапазон номеров элементов текущей страницы
+		/// </summary>
+		/// <param name="first">
+		/// The 1-based number of the first item on the page, or 0
+		/// </param>
+		/// <param name="last">
+		/// The 1-based number of the last item on the page, or 0
+		/// </param>
+		private void CalculateItemRange(out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+
+			// Nothing to show: no items, or navigation values that do not describe a page
+			// (a default-constructed list has all of them at 0).
+			if (this.TotalItemCount < 1 || this.PageNumber < 1 || this.PageSize < 1)
+			{
+				return;
+			}
+
+			// Long arithmetic keeps a huge page number or size from overflowing; such a
+			// start is always beyond TotalItemCount and ends up as an empty range.
+			long start = ((long)(this.PageNumber - 1) * this.PageSize) + 1;
+
+			// A page past the end gets no items, so its range is empty as well.
+			if (start > this.TotalItemCount)
+			{
+				return;
+			}
+
+			// The last page may be only partly filled.
+			long end = Math.Min(start + this.PageSize - 1, this.TotalItemCount);
+
+			first = (int)start;
+			last = (int)end;
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -151,13 +235,14 @@
 			this.IsFirstPage = this.PageNumber == 1;
 
 			// With 0 pages every page number counts as last. A page past the end also counts as
-			// last and gets no items.
+			// last, gets no items and reports 0 for FirstItemOnPage and LastItemOnPage.
 			this.IsLastPage = this.PageNumber >= this.PageCount;
 
 			// Gets a page of data from the superset
 			if (superset != null && this.TotalItemCount > 0)
 			{
 				// Example: page 3, size 10 skips 20 and takes up to 10, i.e. items 21–25 of 25.
+				// FirstItemOnPage and LastItemOnPage report the same range without a query.
 				// Count and the page are two separate queries on the source.
 				this._items.AddRange(
 					page == 1
